AccountCategoryModel publishes the category ids that count as bank, trust and credit card accounts, but it offers no way to ask whether a particular account is one of those kinds. Anyone who needs to know has to match the account's own category ids against the right list by hand. That is easy to get wrong, because an account can hold several categories and some ids appear in more than one list. An account should be able to answer each of the three questions itself. The lists and everything callers use now must stay as they are.

AccountCategoryModel holds both halves of a question it never answers. It has three public lists, BANKCATEGORIES, TRUSTCATEGORIES and CREDITCARDCATEGORIES, and each instance carries its own AccountCategories. Nothing connects the two. Code that wants to know whether an account may serve as a trust account has to fetch the static list, walk the instance's ids and compare them itself. The rule for what makes an account a bank account therefore has no single home, although the data for it sits in this class.

The comparison is small but has traps. AccountCategories is a list, so looking only at its first id is wrong, and so is requiring every id to match. The named lists also overlap: 14 is both bank and credit card, 16 is both bank and trust, and 17 is in all three. A caller who writes an if/else chain and stops at the first match will call an account with category 17 a bank account and never notice that it also qualifies as trust and credit card. The present comments, such as "Valid Bank Account Categories", say nothing about this overlap.

I want three independent yes/no answers on the instance: IsBankAccount, IsTrustAccount and IsCreditCardAccount. Each is true when at least one of the account's categories is in the matching list. "At least one" is my reading of the lists as sets of qualifying categories. An account that holds 7 plus something unrelated is still in a valid bank category, and demanding that every id qualify would let an extra category take that away.

The obvious alternative is a single answer, an enum with bank, trust and credit card as its values. The overlap rules that out: category 17 has no single right value, and choosing one would mean inventing a priority that the lists do not express. A flags enum could carry the combination, but callers would then have to do bit tests for what is nearly always one plain question. Three separate checks fit the data better.

I make them methods and not get-only properties. This model is probably serialised somewhere on its way to a client, and new public properties would then turn up in that output without anyone asking for them. Methods leave the shape of the data alone. The cost is a pair of parentheses at the call site, which I accept.

Each check goes directly beneath the list it reads, so whoever changes a list sees what depends on it. The matching itself lives in one private helper, BelongsToAny, which takes the list to test against. That way the rule is written once and the three kinds cannot drift apart. The helper reads the static list at call time and copies nothing, so an id that is put into one of these lists counts from the next call on. A plain foreach with Contains is enough, since the longest list has six entries and a set would gain nothing.

Take an account created through the constructor with an id and a name, whose AccountCategories then receives 14. At present the object only holds that number, and the caller has to know that 14 is in two of the lists. With the new methods IsBankAccount returns true, IsTrustAccount returns false and IsCreditCardAccount returns true. For an account with 9 and 7, the first id misses BANKCATEGORIES and the second matches, so IsBankAccount is true. IsTrustAccount is true because of the 9, and IsCreditCardAccount is false.

The empty case needs a defined answer, because that constructor starts with an empty list. An account without categories is of no known kind, so all three methods return false. The same holds for an id that appears in none of the lists. AccountCategories can probably also be set to null by code that fills the model from outside, and I treat that as having no categories. A yes/no question about the account should not throw because its categories were never loaded.

The class comment has to say more as well. It describes a category by the type of account, which invites the assumption that an account is exactly one kind. I extend it to state that the lists overlap and that one account can be several kinds at once. The comment on each method names the shared ids that matter for it. The contents and the types of the three lists stay untouched, and the constructor keeps its behaviour, so existing code has nothing to adapt.

A test should pin the overlaps first, since those are what someone tidying the lists would break: 14, 16 and 17 alone, each with all three answers checked. Next come ids that belong to one kind only, such as 7, 9 and 13, and then the pair 9 and 7 to prove that a later id is considered too. An empty list, a null list and an id outside every list should give false three times over.

@@ -283,7 +283,9 @@
 		}
 	}
 	/// <summary>
-	/// Account Category Model. A Category is described by the type of account
+	/// Account Category Model. A Category is described by the type of account. The lists of
+	/// valid categories overlap, so one account can be a bank, a trust and a credit card
+	/// account at the same time
 	/// </summary>
 	public class AccountCategoryModel
 	{
@@ -291,14 +293,45 @@
 		/// Valid Bank Account Categories
 		/// </summary>
 		public static readonly System.Collections.Generic.List<int> BANKCATEGORIES = new System.Collections.Generic.List<int> { 7, 14, 10, 8, 16, 17 };
+
+		/// <summary>
+		/// Whether at least one category of this account is a valid bank account category.
+		/// Category 14 is also a credit card category, 16 is also a trust category and 17 is
+		/// both.
+		/// </summary>
+		public bool IsBankAccount()
+		{
+			return this.BelongsToAny(BANKCATEGORIES);
+		}
+
 		/// <summary>
 		/// Valid Trust Account Categories
 		/// </summary>
 		public static readonly System.Collections.Generic.List<int> TRUSTCATEGORIES = new System.Collections.Generic.List<int> { 9, 15, 16, 17 };
+
+		/// <summary>
+		/// Whether at least one category of this account is a valid trust account category.
+		/// Category 16 is also a bank category and 17 is also a bank and a credit card category.
+		/// </summary>
+		public bool IsTrustAccount()
+		{
+			return this.BelongsToAny(TRUSTCATEGORIES);
+		}
+
 		/// <summary>
 		/// Valid Credit Card Account Categories
 		/// </summary>
 		public static readonly System.Collections.Generic.List<int> CREDITCARDCATEGORIES = new System.Collections.Generic.List<int> { 13, 14, 17 };
+
+		/// <summary>
+		/// Whether at least one category of this account is a valid credit card account category.
+		/// Category 14 is also a bank category and 17 is also a bank and a trust category.
+		/// </summary>
+		public bool IsCreditCardAccount()
+		{
+			return this.BelongsToAny(CREDITCARDCATEGORIES);
+		}
+
 		/// <summary>
 		/// The Account Id of the Account
 		/// </summary>
@@ -323,5 +356,25 @@
 			this.AccountName = name;
 			this.AccountCategories = new System.Collections.Generic.List<int>();
 		}
+
+		/// <summary>
+		/// True when at least one category of this account is in the given list. An account
+		/// without categories belongs to none.
+		/// </summary>
+		private bool BelongsToAny(System.Collections.Generic.List<int> validCategories)
+		{
+			if (this.AccountCategories == null)
+			{
+				return false;
+			}
+			foreach (int category in this.AccountCategories)
+			{
+				if (validCategories.Contains(category))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
